The steps that put a card into a defence slot are written out separately for a direct take, a displaced card, a completed request and a swap, with the same local position and drag mode repeated each time. Anyone adjusting how a card settles must find every copy, and one missed copy would make cards behave differently depending on how they arrived. Describe those steps once and have every one of these paths rely on them. Nothing a player or caller can notice should change, including the order in which two swapped cards trade places.

Four methods in this class end by doing the same work. The occupied branch of Take, all of Taked after its first assignment, and the whole of ApplyTakeOver run an identical five-step sequence on CardOnDeal: SetLayer, LocatTo with Vector3.zero - Vector3.forward, Change to DRAGMODE.Both, CURRENTCELL set to this, and CURRENTCARD set to the card. SwitchTakeOver runs the same five steps with one call wedged in before the last two.

Nothing is broken in what these lines compute today. The weakness is that the rule for how a card sits in a slot has no single home. If somebody changes the target from (0, 0, -1) to another depth and overlooks Taked, the dragged card in a swap settles at the new depth while the displaced card settles at the old one. That kind of slip is easy to miss, because a plain drop on an empty slot would look right.

The sequence really has two halves. The first is visual: reparent the card, give it a target, let it drag on both axes. The second is ownership: the card's CURRENTCELL points at this slot, and this slot's CURRENTCARD points at the card. I give each half its own private method, SlideIn and Occupy, and a third, Seat, that runs them in that order. Take, Taked and ApplyTakeOver each need only Seat, and each still passes CardOnDeal.

The swap is the reason for not stopping at one method. SwitchTakeOver calls CardOnDeal.CURRENTCELL.Taked(CURRENTCARD), and that expression relies on both old values: the dragged card must still name the slot it came from, and this slot must still hold the card being displaced. So it calls SlideIn, then Taked on the old slot, then Occupy. That is exactly the order it has now, and the point where ownership changes becomes easier to see.

Take two slots of this type, which a room does build for Cell2 and Cell3, with card A in Cell2 and card B in Cell3. A is dropped on B and Cell3 runs SwitchTakeOver. Under the present lines A is reparented to Cell3 with target (0, 0, -1), Cell2.Taked(B) makes B the card of Cell2, and then A.CURRENTCELL becomes Cell3 and Cell3's CURRENTCARD becomes A. Under the new lines SlideIn(A) does the first part, the same Taked call does the second, and Occupy(A) does the third, with the same final state. Had I put Seat before the Taked call, A.CURRENTCELL would already be Cell3 and CURRENTCARD would already be A, so Cell3 would receive its own new card and B would never be sent to Cell2.

For the simple case, suppose card C is pending and ApplyTakeOver runs. Today C ends up parented to this slot, targeted at (0, 0, -1), draggable on both axes, with C.CURRENTCELL equal to this and CURRENTCARD equal to C. Through Seat the same five assignments and calls happen in the same sequence, so the result is identical. The occupied branch of Take and the body of Taked behave the same way.

A shorter route would be to have Take and Taked call ApplyTakeOver, since its body already matches. I decide against it because the name says a request has been applied, and neither of those two spots is finishing one. It would also leave the swap with its own copy, since it needs to pause in the middle. Moving the Taked call ahead of the visual steps would let the swap use Seat whole, but the old slot would then react before the dragged card is reparented, and I would rather not alter that order for tidiness.

CheckLayer has the same problem on a smaller scale. After storing the card in CURRENTCARD it switches the object off, sets its parent and switches it on again, which is precisely what SetLayer does to its argument. It can call SetLayer(CURRENTCARD) and keep its assignment first. I leave the method itself in place, because whether it is still wanted is a separate question.

The public surface stays as it is. Take, Taked, ApplyTakeOver and SwitchTakeOver keep their names, signatures and access, and CardOnDeal is still assigned before seating in both Take and Taked. The three helpers are private, so rooms that add this component to their cells need no adjustment. The helpers take the card as a parameter instead of reading CardOnDeal, so what they act on is plain at each call.

A test should pin down the swap above all: after A is swapped with B, each card's parent and CURRENTCELL should name the other's former slot. It should also cover a card arriving through ApplyTakeOver, through Take on an occupied slot and through Taked, and check that all three leave the same parent, drag mode and CURRENTCELL. Because these are Unity components, that probably means a play mode test with real game objects, and how easily a card can be built in isolation still has to be checked.

@@ -53,11 +53,7 @@
         CardOnDeal = NewCard;
         if (CURRENTCARD != null)
         {
-            SetLayer(CardOnDeal);
-            CardOnDeal.LocatTo(Vector3.zero - Vector3.forward);
-            CardOnDeal.Change(FactionCombatLeaderDefencePlayerInfo.DRAGMODE.Both);
-            CardOnDeal.CURRENTCELL = this;
-            CURRENTCARD = CardOnDeal;
+            Seat(CardOnDeal);
         }
         else
         {
@@ -72,12 +68,7 @@
     public override void Taked(FactionCombatLeaderDefencePlayerInfo Card)
     {
         CardOnDeal = Card;
-
-        SetLayer(CardOnDeal);
-        CardOnDeal.LocatTo(Vector3.zero - Vector3.forward);
-        CardOnDeal.Change(FactionCombatLeaderDefencePlayerInfo.DRAGMODE.Both);
-        CardOnDeal.CURRENTCELL = this;
-        CURRENTCARD = CardOnDeal;
+        Seat(CardOnDeal);
     }
 
     /// <summary>
@@ -93,11 +84,7 @@
 
     public void ApplyTakeOver()
     {
-        SetLayer(CardOnDeal);
-        CardOnDeal.LocatTo(Vector3.zero - Vector3.forward);
-        CardOnDeal.Change(FactionCombatLeaderDefencePlayerInfo.DRAGMODE.Both);
-        CardOnDeal.CURRENTCELL = this;
-        CURRENTCARD = CardOnDeal;
+        Seat(CardOnDeal);
     }
 
     /// <summary>
@@ -109,13 +96,10 @@
     {
         Debug.Log(CardOnDeal.PLAYERDATA.user_name + LanguageXml.GetLanguage(" 申请替换完成"));
 
-        SetLayer(CardOnDeal);
-        CardOnDeal.LocatTo(Vector3.zero - Vector3.forward);
-        CardOnDeal.Change(FactionCombatLeaderDefencePlayerInfo.DRAGMODE.Both);
+        SlideIn(CardOnDeal);
 
         CardOnDeal.CURRENTCELL.Taked(CURRENTCARD);
-        CardOnDeal.CURRENTCELL = this;
-        CURRENTCARD = CardOnDeal;
+        Occupy(CardOnDeal);
     }
 
 
@@ -144,9 +128,7 @@
     private void CheckLayer(FactionCombatLeaderDefencePlayerInfo card)
     {
         CURRENTCARD = card;
-        CURRENTCARD.gameObject.SetActive(false);
-        CURRENTCARD.transform.SetParent(transform);
-        CURRENTCARD.gameObject.SetActive(true);
+        SetLayer(CURRENTCARD);
     }
 
     /// <summary>
@@ -158,6 +140,36 @@
         card.gameObject.SetActive(false);
         card.transform.SetParent(transform);
         card.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves the card in and makes it this slot's card.
+    /// </summary>
+    private void Seat(FactionCombatLeaderDefencePlayerInfo card)
+    {
+        SlideIn(card);
+        Occupy(card);
+    }
+
+    /// <summary>
+    /// The visual half of seating: the card is reparented here, slides to local (0, 0, -1) and gets
+    /// both-axis dragging. Its CURRENTCELL and this slot's CURRENTCARD are left alone.
+    /// </summary>
+    private void SlideIn(FactionCombatLeaderDefencePlayerInfo card)
+    {
+        SetLayer(card);
+        card.LocatTo(Vector3.zero - Vector3.forward);
+        card.Change(FactionCombatLeaderDefencePlayerInfo.DRAGMODE.Both);
+    }
+
+    /// <summary>
+    /// The ownership half of seating. It overwrites the card's old slot and this slot's old card, so
+    /// a swap must use both before calling it.
+    /// </summary>
+    private void Occupy(FactionCombatLeaderDefencePlayerInfo card)
+    {
+        card.CURRENTCELL = this;
+        CURRENTCARD = card;
     }
 
     /// <summary>
